When the device rejects a request, it answers with a Modbus exception reply: its address, the function code with 0x80 set, an exception code and a CRC. Today every wait routine treats that reply like any other mismatching frame. The read or write just comes back false. A failed write prints only "设置 … 错误：" with nothing after the colon, and a failed read prints nothing, so an exception looks the same as a timeout.

An exception reply should be shown in the output with its function code, exception code and a short description. No result returned to callers should change.

The three wait routines decide a request's outcome from the first frame whose CRC checks out, using FrameComplete. That test is true once at least 5 bytes are in and the CRC over all of them comes to 0. A Modbus exception reply is exactly 5 bytes: the address, the function code or'ed with 0x80, one exception-code byte and two CRC bytes. It passes FrameComplete, and then each routine compares it against the expected function code.

In the write-side WaitRespondData the comparison is response[1] == FucntionNumber. A reply of 01 90 02 plus CRC to a function-16 write gives false at once. The read-side overload also checks response[2] == DataLen and ReceiveLen == DataLen + 5, and an 01 83 02 reply to a read fails there too. WaitSpecialData, which waits for the write-coil echo, stops on any shorter CRC-valid frame and returns false; its comment already calls that an 异常应答.

All of this is correct as far as the booleans go. But the exception code, the one piece of information the device sends to say why, is thrown away. On the write side WriteRegisters prints "\r\n 设置 " + name + " 错误：" and leaves the part after the colon empty. A write to a register the firmware does not know looks exactly like a device that never answered. On the read side ReadStringTo, ReadNumberTo and ReadIndexTo just return false, and callers in the setters path that call WaitRespondData with WatiTime + 2000 print their own message without a reason either.

The received bytes do reach the log eventually. DisplayReceiveOrSendData shows the leftover reply at the next SendDataToSerialPort, so the raw frame turns up detached from the failure and as bare hex. That is why the gap is worth closing here, in the layer that owns the protocol.

I want one small private helper, called right after FrameComplete has accepted a frame. It is true only when ReceiveLen is exactly 5, response[0] equals the address the caller is waiting for, and response[1] equals the expected function code or'ed with 0x80. In that case it prints a line naming the function code, the exception code in hex and a short Chinese description, then returns true. A second static helper maps the code to text. It covers the standard codes 01 to 06, 08, 0A and 0B, and anything else falls back to "未知异常".

The helper does not test the CRC itself. Every call site checks FrameComplete first, and I say so in its summary, so nobody calls it on a half-received buffer.

I also considered another approach. I could leave the wait routines alone and have WriteRegisters and ReadRegisters look at response after a false result. But the setters path calls WaitRespondData directly and would miss the report. After a timeout, response may also still hold a partial frame, so those callers would need the same FrameComplete guard anyway.

Recording the code in a field for callers to query is the other obvious option. Nothing in the program would read that field today, so it would only be a field to keep consistent. Printing from inside the wait is what every path through these routines shares.

The write-side WaitRespondData gets the check inside its loop, before the existing return. It also needs it in the final check after the time runs out, which exists so that a frame landing during the last sleep still counts. That final line becomes two statements. If no complete frame has arrived, or the frame is an exception, the result is false; otherwise the old address and function comparison stands.

The read-side overload has no late success check, and I keep that, since its result must stay false after the loop. I only add a last FrameComplete look after the loop so that an exception landing in the final sleep is still reported. WaitSpecialData calls the helper with sendData[0] and sendData[1] in its existing FrameComplete branch and then returns false as before.

Every return value is unchanged. For any frame the helper accepts, the old comparisons were already false: response[1] carries 0x80, so it cannot equal the plain function code. The only visible difference is the extra printed line.

Take a write of one register at 0x4000 on address 1, answered with 01 90 02 and its CRC. Today WaitRespondData returns false, and the output shows "设置 name 错误：" with nothing after it. With the change the output first shows "设备异常应答：功能码 0x10，异常码 0x02（非法数据地址）", then the same error line, and the result is still false.

A read through ReadNumberTo of RECEIVE_OUTTIME answered with 01 83 01 and its CRC returns false today with no output at all from this layer. Afterwards it prints the line with 功能码 0x03 and 非法功能码, and still returns false. A normal read of one register, a 7-byte frame with byte count 2, never reaches the helper's true branch because ReceiveLen is not 5. Its result is decided exactly as now.

There are edge cases. A CRC-valid 5-byte frame from another address, or with an unrelated function code, is not reported and keeps failing silently as before. That is right, because it is not an answer to this request.

In WaitSpecialData the echo branch runs first whenever ReceiveLen reaches sendData.Length. So for a sent frame of 5 bytes or fewer, an exception would be judged as a mismatched echo and not reported. The coil writes this serves are 8 bytes, so in practice the exception reaches the FrameComplete branch.

Closing the port ends each loop early. The read-side final look then only fires if a complete exception frame is already in the buffer, which is harmless. The class summary lists what the core does, so I add the exception display there to keep it true.

A test should pin down a few cases. A 5-byte exception frame with a matching address and function | 0x80 yields false from both WaitRespondData overloads and produces the report. A valid read reply still yields true. A 5-byte frame with a different address yields false with no report. Unknown codes map to the fallback text.

@@ -7,7 +7,7 @@
 namespace TALVEBEX
 {
     /// <summary>
-    /// LTE443 串口核心：接收、发送、等待应答、收发显示，以及读写组共用的寄存器读写
+    /// LTE443 串口核心：接收、发送、等待应答（含异常应答显示）、收发显示，以及读写组共用的寄存器读写
     /// </summary>
     public partial class LTE443 : NormalFromClass
     {
@@ -147,6 +147,38 @@
             return len >= 5 && MyConvert.Crc16(response, len) == 0;
         }
 
+        /// <summary>异常应答（在 FrameComplete 为真后调用）：地址一致、功能码为请求功能码加 0x80，共 5 字节；是则显示异常码</summary>
+        private bool ExceptionReply(int headAddress, int FucntionNumber)
+        {
+            // An exception reply is address, function code | 0x80, exception code and two CRC
+            // bytes: a rejected read with function 3 on address 1 comes back as 01 83 code CRC.
+            if (ReceiveLen != 5 || response[0] != headAddress || response[1] != (FucntionNumber | 0x80))
+            {
+                return false;
+            }
+            int code = response[2];
+            Printf("\r\n 设备异常应答：功能码 0x" + FucntionNumber.ToString("X2") + "，异常码 0x" + code.ToString("X2") + "（" + ExceptionText(code) + "）");
+            return true;
+        }
+
+        /// <summary>Modbus 异常码的说明</summary>
+        private static string ExceptionText(int code)
+        {
+            switch (code)
+            {
+                case 0x01: return "非法功能码";
+                case 0x02: return "非法数据地址";
+                case 0x03: return "非法数据值";
+                case 0x04: return "从站设备故障";
+                case 0x05: return "已确认，处理中";
+                case 0x06: return "从站设备忙";
+                case 0x08: return "存储奇偶性差错";
+                case 0x0A: return "网关路径不可用";
+                case 0x0B: return "网关目标设备无响应";
+                default: return "未知异常";
+            }
+        }
+
         /// <summary>等待写寄存器（或其它）应答：地址、功能码一致且 CRC 正确</summary>
         private bool WaitRespondData(int headAddress, int FucntionNumber, int TimeNumber)
         {
@@ -158,13 +190,17 @@
                 {
                     // The first CRC-valid frame decides the result; a frame from another address
                     // or with another function code returns false at once instead of waiting on.
+                    // An exception reply to this address and function code is shown with its code
+                    // before the false comes back.
+                    if (ExceptionReply(headAddress, FucntionNumber)) return false;
                     return response[0] == headAddress && response[1] == FucntionNumber;
                 }
                 Thread.Sleep(SerialPortWatiTime);
             }
             // One last check after the time runs out, so a frame that arrived during the final
-            // sleep still counts.
-            return FrameComplete() && response[0] == headAddress && response[1] == FucntionNumber;
+            // sleep still counts, and an exception reply that arrived then is still shown.
+            if (!FrameComplete() || ExceptionReply(headAddress, FucntionNumber)) return false;
+            return response[0] == headAddress && response[1] == FucntionNumber;
         }
 
         /// <summary>等待读应答：地址、功能码一致，数据字节数为 DataLen 且 CRC 正确</summary>
@@ -176,10 +212,17 @@
                 {
                     // A read reply is address, function code, byte count, data and two CRC bytes,
                     // so it holds DataLen + 5 bytes; reading 2 registers gives DataLen 4 and a
-                    // 9-byte frame.
+                    // 9-byte frame. An exception reply is shown with its code and gives false.
+                    if (ExceptionReply(headAddress, FucntionNumber)) return false;
                     return response[0] == headAddress && response[1] == FucntionNumber && response[2] == DataLen && ReceiveLen == DataLen + 5;
                 }
                 Thread.Sleep(SerialPortWatiTime);
+            }
+            // No late success check for a read, but an exception reply that arrived during the
+            // final sleep is still shown.
+            if (FrameComplete())
+            {
+                ExceptionReply(headAddress, FucntionNumber);
             }
             return false;
         }
@@ -203,9 +246,10 @@
                     return true;
                 }
                 // A shorter frame that already passes the CRC is a different reply, so stop
-                // waiting.
+                // waiting; an exception reply to the sent address and function code is shown.
                 if (FrameComplete())
                 {
+                    ExceptionReply(sendData[0], sendData[1]);
                     return false;//异常应答
                 }
                 Thread.Sleep(SerialPortWatiTime);
